Pie charts with many small values are hard to read. Every slice gets its label two thirds of the way out along its middle, however thin the slice is. A run of slices of a few percent each produces labels that lie on top of one another in a pile of overlapping text. We want a chart-level setting: the smallest share, as a percentage of the total, that a slice needs before it is labelled. Smaller slices are still drawn in their colour and still respond to clicks; they just show no text. By default every slice stays labelled as it is today.

DrawChart runs in two passes. The first pass fills the slices and records the running end angles in m_SliceAngles for the hit test. The second pass labels the slices. For each value it recomputes the sweep and builds a text from the data label, the value and the percentage, as the three Show flags ask. If the text is not empty, it measures the text with GraphicsHelper.GetLabelSize and centres it at two thirds of the radius along the middle of the slice. Nothing in that pass looks at how wide the slice is. A slice of 1% spans 3.6 degrees, and its label is as wide as the label of a slice of 50%. Neighbouring thin slices therefore put their label centres only a few pixels apart, and the texts overlap.

A small-slice label is wanted only when it can be read, and the code has no way to say so. The simplest control that fits how the chart already describes its slices is a percentage threshold. The chart already computes 100 * value / total for ShowPercentValues, so a threshold in the same unit is something a user can reason about directly: "do not label anything under 5%". I will add a public MinLabelPercent property to the partial class. It is backed by m_MinLabelPercent, matching the m_ naming of the other fields, and defaults to 0.

I considered two alternatives. One is to measure the label and skip it only when its box leaves the slice's wedge. That is geometrically nicer, but it makes whether a label appears depend on font, control size and text length. It would also need polygon tests that nothing else in the file does. The other is to move small labels outside the pie. That does not work well here, because the radius is Math.Min(rc.Width, rc.Height) / 2 - 4, which leaves only four pixels outside the circle, so such labels would be clipped. A plain threshold is predictable and testable, and it leaves placement as it is.

In the label loop I will compute percent = 100 * m_values[i] / total once, beside the sweep. A flag labelled then says whether this slice may carry text. That flag gates the three parts of the text. When it is false, the text stays empty, and the existing `if (text != string.Empty)` skips both the measurement and the drawing. The percentage string is then formatted from the same percent variable with the same "{0:f1}%" format, so the output text does not change. The running start still advances by sweep for every slice, labelled or not, so the positions of later labels are unaffected.

The condition is written as !(m_MinLabelPercent > 0 && Math.Abs(percent) < m_MinLabelPercent). With the default of 0 the first operand is false, so every slice is labelled exactly as now. That includes odd inputs such as a NaN value, where a comparison would otherwise quietly hide the label. I compare the absolute share because the fill pass also treats a slice's size through Math.Abs(sweep), and a negative value still draws a wedge of that size. The comparison is strict: a slice exactly at the threshold keeps its label. The threshold applies to the unrounded share, so a slice of 9.96% is hidden under a threshold of 10 even though its label would have read "10.0%". I will state the unit in the property's documentation rather than round.

The first pass and m_SliceAngles are untouched. An unlabelled slice is still filled in its colour from SliceColors and is still found by the hit test in OnMouseDown. That is the point: hiding text must not hide data.

The setter rejects values outside 0 to 100, and NaN, with an ArgumentOutOfRangeException, written as !(value >= 0 && value <= 100) so that NaN fails too. A threshold above 100 could never be met and is certainly a mistake. When the value changes, the setter calls Invalidate so the chart repaints with the new labels. PieChart handles OnMouseDown and is shown as an instrument on a form, so it is probably a Control and Invalidate is available. That still has to be checked against the base class when building. Object initialisers such as the one the example form uses keep compiling, since the property is only an addition. The DrawChart summary gains a sentence about the threshold so it stays accurate.

For an example, take values {90, 5, 5} with ShowPercentValues on and nothing else. The total is 100 and m_SliceAngles is {324, 342, 360} in both cases. Today the three labels read "90.0%", "5.0%" and "5.0%", and the last two sit 18 degrees apart at two thirds of the radius. With MinLabelPercent set to 10, only "90.0%" is drawn, while both thin slices are still filled. With MinLabelPercent at 5, all three are labelled again, because 5 is not below 5.

A test through the PieProbe subclass should pin down several things. The default is 0 and still labels a 1% slice. Setting -1, 101 or NaN throws. A slice exactly at the threshold keeps its label, and one just below loses it. m_SliceAngles is identical whatever the threshold.

@@ -5,13 +5,38 @@
 {
 	public partial class PieChart
 	{
+		private double m_MinLabelPercent = 0;
+
+		/// <summary>
+		/// Smallest share of the total, in percent, that a slice needs to get a label. Slices
+		/// below it are still drawn and still hit-tested, but get no text, so that the labels of
+		/// thin neighbouring slices do not pile up on each other. The share is compared before
+		/// any rounding for display. 0, the default, labels every slice; the value must lie
+		/// between 0 and 100.
+		/// </summary>
+		public double MinLabelPercent
+		{
+			get { return m_MinLabelPercent; }
+			set
+			{
+				if (!(value >= 0 && value <= 100))
+					throw new ArgumentOutOfRangeException("value", value, "MinLabelPercent must lie between 0 and 100.");
+				if (m_MinLabelPercent != value)
+				{
+					m_MinLabelPercent = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws the pie in the middle of rc: each value gets a slice of 360 * value / total
 		/// degrees, clockwise from the positive X axis, in SliceColors order (repeating), and
 		/// m_SliceAngles keeps the ascending end angles for the hit test in OnMouseDown. With no
 		/// values, or a total of 0, only the outline is drawn and there are no slice angles. Each
 		/// slice is labelled at the middle of its arc with its data label, value and percentage,
-		/// as ShowDataLabels, ShowValues and ShowPercentValues ask.
+		/// as ShowDataLabels, ShowValues and ShowPercentValues ask. A slice whose share of the
+		/// total is below MinLabelPercent is drawn and hit-tested like any other, but not labelled.
 		/// </summary>
 		protected void DrawChart(Graphics g, Rectangle rc)
 		{
@@ -55,13 +80,16 @@
 			for (int i = 0; i < m_values.Length; i++)
 			{
 				double sweep = 360 * m_values[i] / total;
+				double percent = 100 * m_values[i] / total;
+				// Slices below MinLabelPercent keep their colour but get no text; 0 labels them all.
+				bool labelled = !(m_MinLabelPercent > 0 && Math.Abs(percent) < m_MinLabelPercent);
 				string text = string.Empty;
-				if (m_ShowDataLabels && m_DataLabels != null && i < m_DataLabels.Length && m_DataLabels[i] != null)
+				if (labelled && m_ShowDataLabels && m_DataLabels != null && i < m_DataLabels.Length && m_DataLabels[i] != null)
 					text = m_DataLabels[i];
-				if (m_ShowValues)
+				if (labelled && m_ShowValues)
 					text = (text + " " + m_values[i].ToString()).Trim();
-				if (m_ShowPercentValues)
-					text = (text + " " + string.Format("{0:f1}%", 100 * m_values[i] / total)).Trim();
+				if (labelled && m_ShowPercentValues)
+					text = (text + " " + string.Format("{0:f1}%", percent)).Trim();
 				if (text != string.Empty)
 				{
 					// The label is centred two thirds of the way out along the middle of the slice.
